The messages grid always lists rows in whatever order the server returns them. There is no way to line them up by holiday, by start or end date, or by status. Staff with many messages have to scan the whole grid to find what is still awaiting a reply.

Tapping one of the Holiday, From, To or Status headings should sort the grid by that column. A second tap should reverse the order, and a third should go back to the server's order. Dates should sort as dates, not as text. Sorting should not need another server request, and the chosen order should survive later refreshes.

At present HandleReturn does everything in one pass. It clears mainPanel, turns the reply into rows with getReturnedRows, and builds a fresh Grid from those rows in exactly the order they arrived. Nothing keeps the rows afterwards. The only way to get a different grid is to ask the server again, through FindMessages or FindMessagesAndCheck. There is also no notion of order anywhere on the page, so the grid can only ever show the server's order.

To sort, the page has to remember the last set of rows and be able to redraw from them. So the first piece is a field holding the rows from the most recent reply, m_szRows. Two more fields record the current order: m_nSortField is the field index being sorted on, with -1 meaning the server's order, and m_bSortDescending gives the direction. All three are private, so nothing that builds this page is affected. The constructors, FindMessages and FindMessagesAndCheck keep their signatures, and the add and response pages can call back exactly as before.

The grid-building code stays where it is but moves out of HandleReturn into a new private method, ShowMessages. HandleReturn clears the panel, sets m_szRows to null, and stores the new rows only when there are some. When it stores them it then calls ShowMessages, and it still returns true in every case.

ShowMessages clears the panel itself and reads from SortedRows instead of a local reply. I keep its nesting the same as the old body: an outer if on m_szRows and an inner if on szDat.Length. That way the long block that builds headings, cells and View buttons keeps its indentation and stays untouched apart from the sorting hooks.

Clearing m_szRows at the top of HandleReturn matters. Without it, an empty or null reply would leave the panel blank but keep the old rows. A heading tap afterwards would then bring back a grid the server no longer reports. After the change, an empty reply leaves m_szRows null, so ShowMessages draws nothing.

I considered sending the sort to the server as an extra parameter on the EvretorMessageResponse request. That would change the request the server expects, and it would also cost a round trip for what is purely a display choice. Sorting the rows already on the device is cheap, works offline once the rows are loaded, and keeps the request strings in FindMessages and FindMessagesAndCheck exactly as they are.

The headings are where the user expects to tap. In the heading loop, column i shows field i + 1, so the four data columns map to fields 1 to 4. I copy that into a local nField before building the TapGestureRecognizer. A lambda written directly against the for-loop variable i would capture the one shared variable, and every heading would end up sorting by whatever i ended at. The View heading (nField 5) gets no recogniser and no marker because it has no data behind it. The heading being sorted on gets a small up or down triangle appended to its label, so the current order is visible.

SortBy holds the three-state cycle. Tapping a new column sorts it ascending. Tapping the same column again flips to descending. A third tap resets m_nSortField to -1, which restores the server's order. That last state needs no extra storage, because SortedRows never reorders m_szRows in place. It builds a new array with OrderBy or OrderByDescending and returns m_szRows untouched when no sort is chosen. LINQ's ordering is stable, so rows that compare equal, such as two with the same status, keep the relative order the server gave them.

Comparison is where plain text sorting would go wrong. The From and To columns probably hold dates as text, and sorting those as strings orders by the first digits. Take two rows whose field 2 holds "15/01/2024" and "03/02/2024" in a day-first culture. Text order puts "03/02/2024" first because "0" sorts before "1", which shows 3 February above 15 January. CompareField first tries DateTime.TryParse on both values, and when both parse it compares them as dates, so 15 January comes first in the ascending order.

Parsing follows the device's current culture. That seems the right choice, since the dates are presumably shown in the format the staff member reads anyway. It should still be checked against what the server actually sends.

Mixed columns need a consistent rule, or the comparer stops being a proper ordering. CompareField therefore puts any value that parses as a date before any value that does not. Two non-dates are compared with OrdinalIgnoreCase.

For the Status column this gives a plain alphabetical grouping. In ascending order "Approved" comes before "Awaiting", which comes before "Declined". Statuses therefore group together, and the colour coding bands neatly.

Short rows are a hazard worth a thought. The sort key comes from FieldAt, which returns an empty string when the row is null, too short or has a null in that slot, so the sort never indexes past the end. An empty value is not a date, so it falls after the dates in a date column and before everything else in a text column.

The drawing code still reads row[4] and, on a View press, row[5] to row[9] exactly as before. I leave that alone, since it is not what this task is about. Because the View button's Pressed lambda captures the foreach row, each button still opens its own message after a reorder.

The chosen order persists across replies, because HandleReturn always draws through ShowMessages and SortedRows. A Search tap, or the refresh that the response page triggers through FindMessagesAndCheck, comes back in the same order the user picked. The header comment describing the page, and the comment about each returned row becoming one grid row, are updated to say that the kept rows are drawn in the current order. The existing comment in HandleReturn about clearing first is extended to explain why the kept rows are dropped too. The new code needs System.Linq for OrderBy and ToArray, and System.Collections.Generic for IComparer and Comparer.Create.

A test should check several things. The first tap on From orders "15/01/2024" above "03/02/2024" under a day-first culture, and the second tap reverses that. The third tap restores the server's order exactly, and ties keep server order. A refresh keeps the marker and the order. An empty reply after a sort leaves the panel empty, and a later heading tap leaves it empty too. A row with fewer than three fields must not break sorting on To.

@@ -3,11 +3,15 @@
  * two-argument constructor brands the page, stores the employee id and name, and then asks the
  * server for messages. FindMessages and FindMessagesAndCheck send the same request; the second
  * also passes a message id, an action flag and an encrypted reason. Replies arrive at
- * HandleReturn, which rebuilds the panel from scratch, or at HandleFail, which shows an alert. The
- * stored id is used by every request and is passed to the add and view pages, which also receive
- * this page.
+ * HandleReturn, which keeps the returned rows and rebuilds the panel from scratch, or at
+ * HandleFail, which shows an alert. Tapping the Holiday, From, To or Status heading reorders the
+ * kept rows by that column without asking the server again; the chosen order also applies to
+ * later replies. The stored id is used by every request and is passed to the add and view pages,
+ * which also receive this page.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Maui.Graphics;
 
 namespace EmployeeRota.Views
@@ -21,6 +25,19 @@
         /// </summary>
         private string m_szID = "-1";
         private string m_szName = "";
+
+        /// <summary>
+        /// Rows from the last reply, in the order the server sent them. Kept so the grid can be
+        /// redrawn in another order without a new request. Null when the last reply had no rows.
+        /// </summary>
+        private string[][] m_szRows = null;
+
+        /// <summary>
+        /// Field index the grid is sorted by, or -1 to keep the server's order. Only fields 1 to 4
+        /// (the Holiday, From, To and Status columns) are used.
+        /// </summary>
+        private int m_nSortField = -1;
+        private bool m_bSortDescending = false;
 
         /// <summary>
         /// Builds the controls only, with no branding, stored employee or request, so the grid
@@ -123,12 +140,35 @@
         public bool HandleReturn(string szIn)
         {
             // Cleared first, so a null reply or zero rows leaves the panel empty rather than
-            // keeping the old grid.
+            // keeping the old grid. The kept rows go too, so a later heading tap cannot bring the
+            // old grid back.
             mainPanel.Children.Clear();
+            m_szRows = null;
 
             if (szIn != null)
             {
                 string[][] szDat = App.mp.getReturnedRows(szIn);
+                if (szDat.Length > 0)
+                {
+                    m_szRows = szDat;
+                    ShowMessages();
+                }
+            }
+            // Returns true whether or not any rows were found.
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the panel from the kept rows in the current sort order. Called after each
+        /// reply and after each heading tap, so sorting never goes back to the server.
+        /// </summary>
+        private void ShowMessages()
+        {
+            mainPanel.Children.Clear();
+
+            if (m_szRows != null)
+            {
+                string[][] szDat = SortedRows();
                 if (szDat.Length > 0)
                 {
                     // Data rows start at grid row 1 because row 0 holds the headings.
@@ -177,6 +217,26 @@
 
                         l2.Text = Headings[i];
 
+                        // Column i shows field i + 1, so the first four headings sort by fields 1
+                        // to 4. The View heading has no field and stays plain.
+                        int nField = i + 1;
+                        if (nField <= 4)
+                        {
+                            if (nField == m_nSortField)
+                            {
+                                l2.Text += m_bSortDescending ? " \u25BC" : " \u25B2";
+                            }
+
+                            // nField is a fresh local each pass, so each recogniser keeps its own
+                            // column rather than the final value of i.
+                            TapGestureRecognizer tap = new TapGestureRecognizer();
+                            tap.Tapped += (sender, args) =>
+                            {
+                                SortBy(nField);
+                            };
+                            f2.GestureRecognizers.Add(tap);
+                        }
+
                         f2.Content = l2;
                         sp2.Children.Add(f2);
                         mg.Children.Add(sp2);
@@ -184,9 +244,9 @@
                         Grid.SetColumn(sp2, i);
                     }
 
-                    // Each returned row becomes one grid row. Fields are read by index: field 4
-                    // for every shown cell, and fields 5 through 9 when the row's View button is
-                    // pressed.
+                    // Each kept row becomes one grid row, in the order SortedRows gives. Fields are
+                    // read by index: field 4 for every shown cell, and fields 5 through 9 when the
+                    // row's View button is pressed.
                     foreach (var row in szDat)
                     {
                         r = new RowDefinition();
@@ -327,8 +387,93 @@
 
                 }
             }
-            // Returns true whether or not any rows were found.
-            return true;
+        }
+
+        /// <summary>
+        /// Handles a tap on one of the first four headings. A new column sorts ascending, a second
+        /// tap on the same column sorts descending and a third returns to the server's order.
+        /// </summary>
+        private void SortBy(int nField)
+        {
+            if (nField != m_nSortField)
+            {
+                m_nSortField = nField;
+                m_bSortDescending = false;
+            }
+            else if (!m_bSortDescending)
+            {
+                m_bSortDescending = true;
+            }
+            else
+            {
+                m_nSortField = -1;
+                m_bSortDescending = false;
+            }
+
+            ShowMessages();
+        }
+
+        /// <summary>
+        /// Returns the kept rows in display order. The sort is stable, so rows that compare equal
+        /// keep the order the server sent them in. The kept array itself is never reordered, which
+        /// is what lets the third tap restore the server's order.
+        /// </summary>
+        private string[][] SortedRows()
+        {
+            if (m_nSortField < 0)
+            {
+                return m_szRows;
+            }
+
+            int nField = m_nSortField;
+            IComparer<string> cmp = Comparer<string>.Create(CompareField);
+
+            if (m_bSortDescending)
+            {
+                return m_szRows.OrderByDescending(row => FieldAt(row, nField), cmp).ToArray();
+            }
+            return m_szRows.OrderBy(row => FieldAt(row, nField), cmp).ToArray();
+        }
+
+        /// <summary>
+        /// Compares two field values for sorting. Values that both read as dates in the current
+        /// culture compare as dates, so the From and To columns follow the calendar rather than
+        /// the first digits. A date always sorts before a value that is not one, and two non-dates
+        /// compare as text, ignoring case.
+        /// </summary>
+        private static int CompareField(string szA, string szB)
+        {
+            DateTime dtA;
+            DateTime dtB;
+            bool bDateA = DateTime.TryParse(szA, out dtA);
+            bool bDateB = DateTime.TryParse(szB, out dtB);
+
+            if (bDateA && bDateB)
+            {
+                return DateTime.Compare(dtA, dtB);
+            }
+            if (bDateA)
+            {
+                return -1;
+            }
+            if (bDateB)
+            {
+                return 1;
+            }
+            return string.Compare(szA, szB, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns field nField of a row, or an empty string when the row is too short or the
+        /// field is missing, so a short row sorts as an empty value rather than stopping the sort.
+        /// </summary>
+        private static string FieldAt(string[] row, int nField)
+        {
+            if (row == null || nField < 0 || nField >= row.Length)
+            {
+                return "";
+            }
+            return row[nField] ?? "";
         }
     }
 }
